The exception types for failed storage-service calls repeat themselves. Each level has a ladder of constructors that differ only in how many trailing nulls they forward, so a caller that has an inner exception but no extra message must still pass a null for that message. Building the message and reading the error code back as an enum also take more steps than they need. Please simplify this so that each rule is stated once. Existing constructor calls must still compile, and messages, HResult values and parsed error codes must stay the same.

The base class has three short public constructors whose bodies are empty. Each one calls the next longer one with one more null, until the four-argument constructor does the work. The generic subclass repeats the pattern for its enum error code, with two more empty constructors ahead of the one that converts the enum. None of these five makes a decision. Together they only say that an omitted argument is null, and they say it five times.

Optional parameters express that directly. On the base class I keep the four-argument constructor and give `errorCodeString`, `additionalMessage` and `innerException` a default of null. On the generic class `errorCode` stays required, and only `additionalMessage` and `innerException` get defaults. Parameter names, types and order do not change, so a call with one, two, three or four arguments on the base class, or with two, three or four on the generic class, still finds a constructor and passes the same values.

The alternative is to keep the ladders and have every rung call the longest constructor directly. That shortens the chain but leaves the same number of empty bodies, and the next optional argument would still need another overload. Defaults also allow a call that skips the middle, such as naming `innerException` without writing a null for `additionalMessage`. The file already relies on the generic `Enum.TryParse`, which arrived in .NET 4, so a compiler that supports optional parameters is a safe assumption.

The cost is binary compatibility. The shorter constructors no longer exist as separate signatures, so an assembly compiled against them has to be rebuilt, and reflection that looks for an exact shorter parameter list would not find it. `AccessDeniedException`, `AuthenticationException` and `StorageServiceException` derive from the generic class, and `WipeRequestedException` derives from the base class. They probably build together with this code, so a normal rebuild covers them. Whether anything creates these exceptions by reflection still has to be checked.

Overload resolution needs a moment's thought on the generic class, because its enum constructor delegates to another one that takes the name, the number, the message and the inner exception. That call passes five arguments, and the enum constructor accepts at most four even with its defaults, so the two cannot be confused. The enum value still supplies both the string, through `ToString`, and the number, through `Convert.ToInt32`. Nothing that feeds HResult changes.

`GetMessage` has a smaller version of the same awkwardness. It always formats three placeholders and feeds the third either a space plus the extra message or null, so a reader has to know that a null argument formats as nothing. I format the status and the code first, then return that text as it is or with a space and the extra message appended. The null test stays a null test. An empty extra message therefore still produces a trailing space, because switching to `IsNullOrEmpty` would alter existing text.

Take `HttpStatusCode.Forbidden` with the code "Forbidden". Under the present lines the two-argument call passes through two more constructors, the third placeholder receives null, and the message is "403 Forbidden". Under the new lines the same call goes straight to the single constructor, and the two-placeholder format gives "403 Forbidden". With "No access" as the extra message, both versions give "403 Forbidden No access". With only the status, both give "403" followed by one space, since a null code formats as empty text. That trailing space is a little ugly, but this is a simplification, so I leave it.

The `ErrorCode` getter checks `string.IsNullOrEmpty` before it calls `Enum.TryParse`, then returns null from one branch and the parsed value from the other. `Enum.TryParse` already returns false for a null or empty string, so the first check repeats what the second one covers. One conditional expression is enough. The cast to `TEnum?` on the null side gives the expression its nullable type. The comment should now say that a null string also yields null, because that case is no longer spelled out in the code.

For an `ErrorCodeString` of null, the present getter stops at the first check and returns null. The new one gets false from `Enum.TryParse` and returns null as well. A null stored through the setter becomes an empty string and still reads back as null. A valid name in different casing still parses, because the ignore-case argument remains true. The one theoretical difference is a type argument that is a struct but not an enum, where `Enum.TryParse` throws even for an empty string. The type arguments in use are `StorageServiceErrorCode` and `AuthenticationErrorCode`, which are probably both enums, so this should not matter.

Tests should pin the results rather than the constructor count. They should compare the full message for a status alone, with a code, with an extra message and with an empty extra message. They should also check that an inner exception passed by name arrives while the message gains no suffix. For the enum side, a small test subclass can check that a known value round-trips through `ErrorCode`, that differently cased text parses, and that null, empty and unknown text all give null. Comparing HResult for two enum values would confirm that the number still reaches it.

@@ -17,25 +17,15 @@
         /// </summary>
         private ExceptionDetail detail;
 
-        public ServiceException(HttpStatusCode httpStatusCode) : this(httpStatusCode, null)
-        {
-        }
-
-        public ServiceException(HttpStatusCode httpStatusCode, string errorCodeString)
-            : this(httpStatusCode, errorCodeString, null)
-        {
-        }
-
-        public ServiceException(HttpStatusCode httpStatusCode, string errorCodeString, string additionalMessage)
-            : this(httpStatusCode, errorCodeString, additionalMessage, null)
-        {
-        }
-
         /// <summary>
-        /// All shorter constructors end here, with null for each missing argument; the message is
-        /// formatted before the properties are set.
+        /// Only the status is required; the error code, the extra message and the inner exception
+        /// default to null. The message is formatted before the properties are set.
         /// </summary>
-        public ServiceException(HttpStatusCode httpStatusCode, string errorCodeString, string additionalMessage, Exception innerException)
+        public ServiceException(
+            HttpStatusCode httpStatusCode,
+            string errorCodeString = null,
+            string additionalMessage = null,
+            Exception innerException = null)
             : base(GetMessage(httpStatusCode, errorCodeString, additionalMessage), innerException)
         {
             HttpStatusCode = httpStatusCode;
@@ -63,7 +53,8 @@
         {
             // A status of 403 with code 'Forbidden' and no extra message gives '403 Forbidden'; an
             // extra message is appended after one more space.
-            return string.Format("{0} {1}{2}", (int)httpStatusCode, errorCodeString, additionalMessage != null ? " " + additionalMessage : null);
+            string message = string.Format("{0} {1}", (int)httpStatusCode, errorCodeString);
+            return additionalMessage == null ? message : message + " " + additionalMessage;
         }
     }
 
@@ -73,16 +64,15 @@
         {
         }
 
-        protected ServiceException(HttpStatusCode httpStatusCode, TEnum errorCode) : this(httpStatusCode, errorCode, null)
-        {
-        }
-
-        protected ServiceException(HttpStatusCode httpStatusCode, TEnum errorCode, string additionalMessage) :
-            this(httpStatusCode, errorCode, additionalMessage, null)
-        {
-        }
-
-        protected ServiceException(HttpStatusCode httpStatusCode, TEnum errorCode, string additionalMessage, Exception innerException)
+        /// <summary>
+        /// The extra message and the inner exception default to null. The enum value supplies both
+        /// the error-code string and the number that goes into HResult.
+        /// </summary>
+        protected ServiceException(
+            HttpStatusCode httpStatusCode,
+            TEnum errorCode,
+            string additionalMessage = null,
+            Exception innerException = null)
             : this(httpStatusCode, errorCode.ToString(), Convert.ToInt32(errorCode), additionalMessage, innerException)
         {
         }
@@ -101,13 +91,9 @@
             get
             {
                 TEnum code;
-                // Names match case-insensitively; an empty string, or text that Enum.TryParse
-                // cannot map, yields null.
-                if ((string.IsNullOrEmpty(ErrorCodeString) || !Enum.TryParse(ErrorCodeString, true, out code)))
-                {
-                    return null;
-                }
-                return code;
+                // Names match case-insensitively; a null or empty string, or text that
+                // Enum.TryParse cannot map, yields null.
+                return Enum.TryParse(ErrorCodeString, true, out code) ? code : (TEnum?)null;
             }
             // A null value stores an empty string, which the getter then reads back as null.
             protected set { ErrorCodeString = value.ToString(); }
